The separate print settings are 102 on/off flags in three parallel sets, each with a Food run and a WaiMai run, but their names are irregular. Order-state flags use cbb instead of ccb, the Food table flag has no Food in its name, and the WaiMai runs end with Tot2, Count2, Price2 and Name2 instead of the Food names. Any code that wants "this field, in this set and run" has to hard-code each of the 102 names. We need to read and write a flag by set, run and one shared field name, list a run's fields in order, and switch a whole run on or off at once. The saved settings file must stay exactly as it is.

Today the class is nothing but 102 pass-through properties, each over its own private field initialised to true. The comments already explain why working with them as a group is awkward. The six order-state flags are spelled cbbOrderState, cbbWaiMaiOrderState, cbbBOrderState and so on. ccbTableNO, ccbBTableNO and ccbOTableNO leave out the Food part that every neighbour carries. The WaiMai runs close with ccbWaiMaiTot2, ccbWaiMaiCount2, ccbWaiMaiPrice2 and ccbWaiMaiName2, while the Food runs close with SubTotal, Count, Price and TypeName. The comments even tell readers that code matching flags by name "must map them explicitly" and "must allow for both prefixes within the same run". That mapping exists nowhere, so every caller has to write it out again.

Composing a name from parts shows the problem plainly. Suppose a caller wants the subtotal flag of the B set's WaiMai run. Naively joining "ccb", "B", "WaiMai" and "SubTotal" gives ccbBWaiMaiSubTotal, and no such property exists. The real one is ccbBWaiMaiTot2. The order state of the O Food run composes to ccbOFoodOrderState, but the property is cbbOOrderState. So right now the only safe way to treat a run as a unit is to spell out all 16 or 18 property names by hand, once per set.

My plan is a small lookup region after the existing flags, kept inside the class because the naming rules belong to it. Two nested enums give the coordinates: FlagSet with Plain, B and O, and FlagRun with Food and WaiMai. Plain names the set that has no extra letter after the prefix. I use the enum name as the inserted letter, so B.ToString() produces "B", while Plain is mapped to nothing. Two private static string arrays hold the logical field names of each run in declaration order: 16 for Food and 18 for WaiMai. The WaiMai list deliberately reuses SubTotal, Count, Price and TypeName for its last four entries, so one key means the same column in both runs.

GetPropertyName is the core. It first checks that the field belongs to the requested run. If it does not, it throws System.ArgumentException naming the field and the run, with "field" as the parameter name. Then it applies three rules. OrderState takes the cbb prefix and drops the run name in Food but keeps it in WaiMai. Food TableNO drops the run name. In WaiMai, the closing four are rewritten to Tot2, Count2, Price2 and Name2. Everything else is just "ccb" plus the letter, the run name and the field. Checking against the lists up front, rather than only asking reflection whether the composed name exists, gives each flag exactly one key. Without the check, a WaiMai call with "Tot2" would also happen to resolve, and the field lists would stop being an honest catalogue of what callers may pass.

For the reads and writes themselves I look up the property by name through System.Reflection and call GetValue or SetValue. The alternative the file suggests is a giant switch over all 102 names, once for get and once for set. That is over two hundred more hand-written lines, and they would drift out of step with the properties just as the three sets already depend on being copied by hand. Going through the public properties also keeps any future setter logic in the path. The cost of a reflection lookup does not matter for print settings that change rarely. FindProperty also throws ArgumentException if the composed name does not resolve. That guards against a cast such as (FlagSet)7, whose ToString would produce "7" and otherwise lead to a null reference.

On top of those I add GetFlag, SetFlag and SetRun. SetRun walks the run's field list and sets every flag in it to the given value, so something like "hide every takeaway column on the O slip" becomes one call. It touches only that run in that set. GetFieldNames returns a clone of the list, so a caller building a settings screen cannot corrupt the table the lookup depends on.

Serialisation is the main compatibility concern. The settings are loaded with an XML deserialiser, and elsewhere the program replaces the cached instance with a fresh new SeparateConfig(). The XML serialiser only handles public instance fields and read/write properties. The new members are methods, nested enum types and private static arrays, so the element set in the stored file stays the same. Old files still load, new files look exactly like old ones, and the parameterless constructor still leaves all 102 flags true.

Here are some worked values under the new lines. GetPropertyName(FlagSet.B, FlagRun.Food, "OrderState") returns cbbBOrderState. GetPropertyName(FlagSet.O, FlagRun.WaiMai, "TypeName") returns ccbOWaiMaiName2. GetPropertyName(FlagSet.Plain, FlagRun.Food, "TableNO") returns ccbTableNO, and the same call for WaiMai returns ccbWaiMaiTableNO. GetPropertyName(FlagSet.Plain, FlagRun.WaiMai, "Remark") throws, because Remark exists only in Food runs. Likewise, Address in a Food run throws. On a fresh instance, SetRun(FlagSet.O, FlagRun.WaiMai, false) leaves ccbOWaiMaiTot2 and the other 17 O WaiMai flags false. ccbOFoodRemark and ccbWaiMaiTot2 stay true.

There are a few edge cases to be careful with. A null field is simply not found by System.Array.IndexOf, so it gets the same ArgumentException as any unknown name rather than a null reference. Matching is ordinal and case-sensitive, which fits the exact spellings of the properties. The lookup assumes all three sets carry the same 34 names. That holds today, and I say so in the comment that introduces the O set.

Several comments become stale and need mending. The file header claims "no logic beyond storing them", which is no longer true, so I rewrite it to mention the lookup. The remarks on cbbOrderState, ccbTableNO, the Food closing four, the start of the WaiMai run and cbbWaiMaiOrderState told readers to do the mapping themselves. Now they point to where it is done. The class summary's note that callers must handle each property themselves gains the option of walking them through the lookup. The final flag's comment, which explains how to add a flag, must now also say the field lists need the new logical name. Otherwise a new flag would be invisible to GetFieldNames and SetRun.

A test should pin down the whole mapping rather than a few samples. For every combination of the three sets, both runs and every name from GetFieldNames, it should check that GetPropertyName returns the name of an existing public bool property. It should also check that the 3 × (16 + 18) = 102 results are all distinct and together cover every public property of the class. Further cases should cover: SetFlag followed by GetFlag round-tripping through the named property, SetRun changing exactly 16 or 18 flags and nothing else, the two cross-run misuse cases throwing, and a serialise–deserialise round trip producing the same XML element names as before.

None of this changes the behaviour of any existing member. Each property still reads and writes only its own field, defaults remain true, and no flag influences another except through an explicit SetRun call.

@@ -1,9 +1,11 @@
 /*
- * Holds 102 independent on/off switches, all starting as true, with no logic beyond storing them.
- * They form three parallel sets: names with no extra letter after the ccb or cbb prefix, names
- * with B, and names with O. Each set has a Food-named run of 16 flags followed by a WaiMai-named
- * run of 18 flags. Every property reads and writes only its own private backing field, with no
- * validation, no cross-flag rule and no change notification. Deciding what each flag controls is
+ * Holds 102 independent on/off switches, all starting as true. They form three parallel sets:
+ * names with no extra letter after the ccb or cbb prefix, names with B, and names with O. Each
+ * set has a Food-named run of 16 flags followed by a WaiMai-named run of 18 flags. Every property
+ * reads and writes only its own private backing field, with no validation, no cross-flag rule and
+ * no change notification. Besides the properties, a small lookup at the end of the class reaches
+ * any flag by set, run and one logical field name, absorbing the irregular spellings (the cbb
+ * prefix, TableNO without Food, the WaiMai names ending in 2). Deciding what each flag controls is
  * left entirely to the code that reads it, and no call order is required.
  */
 namespace MelreRo.FenneVex.Domain.Config
@@ -13,7 +15,8 @@
     /// initializers, giving 3 sets × (16 + 18) = 102 true flags. The fields are instance fields,
     /// not static, so turning a flag off on one instance leaves every other instance and every
     /// later new instance at true. Nothing here copies, compares or resets an instance, so such
-    /// code must handle each of the 102 properties itself.
+    /// code must handle each of the 102 properties itself, though it can walk them through the
+    /// lookup methods at the end of the class instead of naming every property.
     /// </summary>
     public class SeparateConfig
     {
@@ -84,7 +87,9 @@
         /// <summary>
         /// This order-state flag is spelled with a cbb prefix, not ccb. A search for names starting
         /// with ccb will miss it and its five counterparts: cbbWaiMaiOrderState, cbbBOrderState,
-        /// cbbBWaiMaiOrderState, cbbOOrderState and cbbOWaiMaiOrderState.
+        /// cbbBWaiMaiOrderState, cbbOOrderState and cbbOWaiMaiOrderState. The lookup at the end of
+        /// the class resolves the logical field OrderState to the right cbb name in every set and
+        /// run.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         private bool _cbbOrderState = true;
@@ -108,7 +113,8 @@
         /// <summary>
         /// The table flag in the Food run has no Food in its name, unlike its neighbours. The same
         /// pattern holds in the other Food runs (ccbBTableNO, ccbOTableNO), while the WaiMai runs
-        /// spell it with WaiMai (ccbWaiMaiTableNO and its B and O forms).
+        /// spell it with WaiMai (ccbWaiMaiTableNO and its B and O forms). The lookup at the end of
+        /// the class accepts TableNO in both runs and drops Food where needed.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         private bool _ccbTableNO = true;
@@ -140,8 +146,9 @@
         }
         /// <summary>
         /// SubTotal, Count, Price and TypeName close every Food run. The WaiMai runs close at the
-        /// same place with four different names ending in 2 (Tot2, Count2, Price2, Name2), so code
-        /// matching flags by name across the two runs must map them explicitly.
+        /// same place with four different names ending in 2 (Tot2, Count2, Price2, Name2). The
+        /// lookup at the end of the class does that mapping: its WaiMai field names reuse SubTotal,
+        /// Count, Price and TypeName and resolve them to the names ending in 2.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         private bool _ccbFoodSubTotal = true;
@@ -177,7 +184,8 @@
         /// Starts the first WaiMai run of 18 flags. Address, Deliveryman and Consignee come first
         /// and have no Food-named counterpart. The next 11, RealityMoney through ShopName, use the
         /// same name endings and order as the Food run (without its Remark). The run closes with
-        /// the four flags ending in 2. That gives 3 + 11 + 4 = 18.
+        /// the four flags ending in 2. That gives 3 + 11 + 4 = 18. The lookup lists the WaiMai
+        /// fields in this same order.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         private bool _ccbWaiMaiAddress = true;
@@ -244,8 +252,8 @@
             set { _ccbWaiMaiPayState = value; }
         }
         /// <summary>
-        /// The WaiMai order-state flag follows the Food run's cbb spelling, so name-based lookups
-        /// must allow for both prefixes within the same run.
+        /// The WaiMai order-state flag follows the Food run's cbb spelling, so the lookup at the end
+        /// of the class picks the cbb prefix for OrderState and ccb for every other field.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         private bool _cbbWaiMaiOrderState = true;
@@ -615,6 +623,8 @@
         /// The O set starts here with the same 34 names, O inserted after the prefix, and again its
         /// own storage. The three sets stay parallel only because each was written out by hand. A
         /// flag added to one set has no counterpart in the others unless it is added to them too.
+        /// The lookup assumes all three sets carry the same names, so a flag belongs in its field
+        /// lists only once it exists in every set.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         private bool _ccbOFoodRemark = true;
@@ -880,12 +890,161 @@
         /// <summary>
         /// Final flag, making 102 in all. To add another, write a backing field with a true
         /// initializer and a DefaultValue(true) attribute, plus a pass-through property, following
-        /// the pattern used throughout, since nothing generates or checks these members.
+        /// the pattern used throughout, since nothing generates these members. Then add its logical
+        /// name to the Food or WaiMai field list below, or the lookup will not reach it.
         /// </summary>
         public bool ccbOWaiMaiName2
         {
             get { return _ccbOWaiMaiName2; }
             set { _ccbOWaiMaiName2 = value; }
+        }
+
+        #endregion
+
+        #region 按名称访问开关
+
+        /// <summary>
+        /// Selects one of the three parallel sets: Plain for the names with no extra letter after
+        /// the prefix, B and O for the names with that letter inserted.
+        /// </summary>
+        public enum FlagSet
+        {
+            Plain,
+            B,
+            O
+        }
+
+        /// <summary>
+        /// Selects the Food run or the WaiMai run inside a set.
+        /// </summary>
+        public enum FlagRun
+        {
+            Food,
+            WaiMai
+        }
+
+        /// <summary>
+        /// Logical field names of every Food run, in declaration order. OrderState and TableNO are
+        /// resolved to their irregular spellings by GetPropertyName.
+        /// </summary>
+        private static readonly string[] _foodFields = new string[]
+        {
+            "Remark", "RealityMoney", "DiscountsMoney", "Nub", "Money", "PayState",
+            "OrderState", "OrderAddTime", "TableNO", "OrderID", "BuyerInfo", "ShopName",
+            "SubTotal", "Count", "Price", "TypeName"
+        };
+
+        /// <summary>
+        /// Logical field names of every WaiMai run, in declaration order. The closing four reuse
+        /// the Food names SubTotal, Count, Price and TypeName so that one key works in both runs;
+        /// GetPropertyName maps them to Tot2, Count2, Price2 and Name2.
+        /// </summary>
+        private static readonly string[] _waiMaiFields = new string[]
+        {
+            "Address", "Deliveryman", "Consignee", "RealityMoney", "DiscountsMoney", "Nub",
+            "Money", "PayState", "OrderState", "OrderAddTime", "TableNO", "OrderID",
+            "BuyerInfo", "ShopName", "SubTotal", "Count", "Price", "TypeName"
+        };
+
+        /// <summary>
+        /// Returns the logical field names of a run in declaration order, 16 for Food and 18 for
+        /// WaiMai. The array is a copy, so changing it does not affect the lookup.
+        /// </summary>
+        public static string[] GetFieldNames(FlagRun run)
+        {
+            string[] source = run == FlagRun.Food ? _foodFields : _waiMaiFields;
+            return (string[])source.Clone();
+        }
+
+        /// <summary>
+        /// Returns the name of the property that stores the given field in the given set and run,
+        /// for example cbbBOrderState for B, Food, OrderState or ccbOWaiMaiName2 for O, WaiMai,
+        /// TypeName. Throws ArgumentException when the field does not belong to the run, such as
+        /// Remark in a WaiMai run or Address in a Food run. Field names are case-sensitive.
+        /// </summary>
+        public static string GetPropertyName(FlagSet set, FlagRun run, string field)
+        {
+            string[] fields = run == FlagRun.Food ? _foodFields : _waiMaiFields;
+            if (System.Array.IndexOf(fields, field) < 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Field '{0}' does not exist in the {1} run.", field, run), "field");
+            }
+
+            string letter = set == FlagSet.Plain ? string.Empty : set.ToString();
+            string runName = run == FlagRun.Food ? "Food" : "WaiMai";
+
+            if (field == "OrderState")
+            {
+                // Food runs drop the run name as well as switching to the cbb prefix.
+                return "cbb" + letter + (run == FlagRun.Food ? string.Empty : runName) + field;
+            }
+            if (run == FlagRun.Food)
+            {
+                return "ccb" + letter + (field == "TableNO" ? string.Empty : runName) + field;
+            }
+            return "ccb" + letter + runName + MapWaiMaiClosingField(field);
+        }
+
+        /// <summary>
+        /// Maps the shared closing names to the WaiMai spellings ending in 2 and leaves every other
+        /// field unchanged.
+        /// </summary>
+        private static string MapWaiMaiClosingField(string field)
+        {
+            switch (field)
+            {
+                case "SubTotal": return "Tot2";
+                case "Count": return "Count2";
+                case "Price": return "Price2";
+                case "TypeName": return "Name2";
+                default: return field;
+            }
+        }
+
+        /// <summary>
+        /// Finds the public property behind a set, run and field, so reads and writes go through
+        /// the same pass-through properties as direct access.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindProperty(FlagSet set, FlagRun run, string field)
+        {
+            string name = GetPropertyName(set, run, field);
+            System.Reflection.PropertyInfo property = typeof(SeparateConfig).GetProperty(name);
+            if (property == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("No flag named '{0}' exists.", name), "set");
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Reads one flag by set, run and logical field name.
+        /// </summary>
+        public bool GetFlag(FlagSet set, FlagRun run, string field)
+        {
+            return (bool)FindProperty(set, run, field).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes one flag by set, run and logical field name. No other flag changes.
+        /// </summary>
+        public void SetFlag(FlagSet set, FlagRun run, string field, bool value)
+        {
+            FindProperty(set, run, field).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Writes the same value to every flag of one run in one set: 16 flags for Food, 18 for
+        /// WaiMai. The other run and the other two sets are left as they are.
+        /// </summary>
+        public void SetRun(FlagSet set, FlagRun run, bool value)
+        {
+            string[] fields = run == FlagRun.Food ? _foodFields : _waiMaiFields;
+            foreach (string field in fields)
+            {
+                SetFlag(set, run, field, value);
+            }
         }
 
         #endregion
